Comparing cross section labels gets very slow when many of them have no parent or no label definition. Such labels never equal one another, yet they are given the same hash code, so a set-based comparison has to check each one against all the others. Labels with complete values also share hash codes too easily, for example when neighbouring definitions sit on neighbouring parents. Hash codes should spread labels that cannot be equal, so large drawings stay workable. Which labels count as duplicates must not change; only the hash values may differ.

GetHashCode starts xa and ya at zero and overwrites each only when the matching attribute is present and not null. The two numbers are then hashed and joined with XOR. The result is legal, because equal features always get equal codes, but it is a poor guide for a hash set. The weakness has two parts, and the first is by far the worse.

The first part is the zero default. The comment there says that features with missing or null values are never equal to anything except themselves. Still, every label with definition 7 and no parent hashes to 7, and every label lacking both values hashes to 0. A hash set calls Equals whenever two codes match, and here every one of those calls fails, so nothing is ever merged and the chain only grows. Putting 1000 parentless labels with definition 7 into a set costs 1000 * 999 / 2, or 499,500, fruitless comparisons.

The second part is the plain XOR. The existing comment admits that (7, 100) and (100, 7) collide, both giving 99, and leaves it at that because Equals tells them apart. The more ordinary case is worse: (6, 101) also gives 99, so adjacent definitions on adjacent parents overlap all the time. Identifiers tend to be small and dense, so this is probably common in real data. I know that FeatureRulesHelper passes this comparer to Intersect over two sets of features, which is exactly where hash quality decides the cost.

For incomplete features the right hash follows from the equality rule. If such a feature equals only itself, its identity is the one thing the hash has to respect, so I return RuntimeHelpers.GetHashCode(obj) as soon as either attribute is absent or null. Calling obj.GetHashCode() instead would depend on whatever the Feature type does in its own override, which I would have to check; the runtime helper gives the identity hash regardless. The same instance met in two sequences still gets the same code and still matches itself.

I considered making incomplete features equal when their remaining values agree, which would also shorten the chains. That would change which labels count as duplicates, and the caller collects the matches into a list of labels to remove, going by its name. Two unrelated labels without a parent could then be taken for one another, so I leave equality alone and fix only the hash.

For complete features I multiply the definition's hash by a large odd constant before the XOR with the parent's hash. With 16777619, the pair (7, 100) gives 117443425, (6, 101) gives 100665623 and (100, 7) gives 1677761899, where all three give 99 today. A small factor such as 31 would also break the symmetry, but nearby definitions would still overlap across a modest range of parents. The large one moves small definitions into separate ranges above the parent number. Collisions remain possible, as with any 32-bit code, and Equals still settles them.

The product overflows an int once the definition reaches 128, so the arithmetic has to sit in an unchecked block in case the project builds with overflow checks on. RuntimeHelpers needs the System.Runtime.CompilerServices import. The returns text also has to change, since the code no longer always comes from the attributes. The early result of 0 for a null feature stays. The numeric codes do change, which matters only if someone stores them; that would be a misuse of hash codes in any case.

A test should pin the contract rather than exact numbers. Two separate features with (7, 100) must still give equal codes, and a feature without a parent must give the same code each time it is asked. An Intersect over two sequences that share one parentless instance should still return that instance, while two distinct parentless labels with definition 7 should not match. It is also worth asserting that (7, 100), (6, 101) and (100, 7) give three different codes. I would not assert that two identity hashes differ, because the runtime does not promise that.

@@ -1,6 +1,7 @@
 namespace Autodesk.Map.IM.Modules.Electric.Common.API
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Autodesk.Map.IM.Data;
 
     /// <summary>
@@ -10,6 +11,12 @@
     /// </summary>
     internal class CrossSectionLabelComparer : IEqualityComparer<Feature>
     {
+        /// <summary>
+        /// Factor applied to the LABEL_DEF_ID hash. It is large and odd, so that small
+        /// neighbouring ids do not overlap with the FID_PARENT values they are mixed with.
+        /// </summary>
+        private const int LabelDefIdHashFactor = 16777619;
+
         /// <summary>
         /// Compares the LABEL_DEF_ID and FID_PARENT attributes
         /// between two features.
@@ -70,7 +77,8 @@
         /// </summary>
         /// <param name="obj">the features</param>
         /// <returns>hashcode of the features attributes contributing to
-        /// equality.</returns>
+        /// equality, or an identity based hashcode if one of them is missing
+        /// or null, since such a feature is only equal to itself.</returns>
         public int GetHashCode(Feature obj)
         {
             if (obj == null)
@@ -78,26 +86,22 @@
                 return 0;
             }
 
-            // Create a hashcode for the Attributes in equivalence.
+            Attribute xa = obj.Attributes["LABEL_DEF_ID"];
+            Attribute ya = obj.Attributes["FID_PARENT"];
 
-            // Since some types do not allow null the default value is 
-            // zero. 
-            long xa = 0;
-            // Missing or null values hash as 0. That is consistent with Equals, since features
-            // with such values are never equal to anything except themselves.
-            long ya = 0;
-            if (obj.Attributes["LABEL_DEF_ID"] != null && !obj.Attributes["LABEL_DEF_ID"].IsDBNull)
+            // Features with missing or null values are never equal to anything except themselves.
+            // Hash them by identity, otherwise they would all end up in the same bucket.
+            if (xa == null || ya == null || xa.IsDBNull || ya.IsDBNull)
             {
-                xa = obj.Attributes["LABEL_DEF_ID"].ValueLong;
-            }
-            if (obj.Attributes["FID_PARENT"] != null && !obj.Attributes["FID_PARENT"].IsDBNull)
-            {
-                ya = obj.Attributes["FID_PARENT"].ValueLong;
+                return RuntimeHelpers.GetHashCode(obj);
             }
 
-            // XOR makes swapped values collide, for example (7, 100) and (100, 7) hash alike.
-            // Equals still tells them apart.
-            return xa.GetHashCode() ^ ya.GetHashCode();
+            // Create a hashcode for the Attributes in equivalence. The factor keeps swapped or
+            // neighbouring values apart, for example (7, 100), (100, 7) and (6, 101).
+            unchecked
+            {
+                return (xa.ValueLong.GetHashCode() * LabelDefIdHashFactor) ^ ya.ValueLong.GetHashCode();
+            }
         }
     }
 }
